The date helpers turn a DateTime into four machine-readable forms: invariant text, milliseconds since 1970, fractional hours in quarter steps, and round-trip text. None of them can be turned back, so any code that receives such a value has to repeat the format, the start date or the quarter rule itself, and can easily get a detail wrong. We want every one of these forms to be readable back into a DateTime from the same place. Empty invariant text should mean no date, and malformed or out-of-range input should fail clearly. The values produced today must stay exactly as they are.

The class has four conversions whose results look meant for other code, not for a reader: FormatToGeneralFormatInvariant, ToJSDateTime, ToDayInterval and ToRoundTripFormat. Each goes one way only. The knowledge needed to go back is buried in the method bodies: a literal pattern, a local beginTime, the pair 15 and 0.25, and the "o" specifier. Whoever holds one of these values has to copy that knowledge, and nothing ties the copy to the writer.

Copying it is less trivial than it looks, because each form loses or encodes something. Round-trip text shows it best. A UTC value is written with a trailing Z, but a plain DateTime.Parse of 2024-03-05T10:37:00.0000000Z shifts it to the machine's zone and marks it Local. The instant survives, while Kind and the clock reading do not, which defeats the purpose of a round-trip format. The reader therefore has to pass DateTimeStyles.RoundtripKind, and that detail belongs beside the writer.

So I add one reader per form in this class and let each pair share its definition where there is one to share. The pattern becomes InvariantGeneralFormat, the start date becomes JSBeginTime, and the quarter rule becomes MinutesPerQuarter and HoursPerQuarter. The writers use the same values as before under new names, so their results do not move. "o" is a standard specifier and not a choice made here, so I leave it literal in both places. The class will now hold shared fields, but they are constant or read-only, so the methods still do not depend on call order. The header comment claims that no state is shared, and it needs rewording to match.

A single general parser that guesses the form from its input is the obvious alternative, and I reject it. A bare number could be milliseconds or hours, and the two text forms differ in what they say about Kind. The caller knows which form it was given, so separate methods named after the writers are clearer and can each be strict.

For the invariant text, the writer accepts a nullable date and returns an empty string when there is none. The reader mirrors that: null or empty text gives null, and everything else goes through DateTime.ParseExact with the shared pattern and the invariant culture. 2024-03-05 10:37:00 comes back as that moment, while 05.03.2024 raises FormatException. I prefer the exception to returning null for bad text, because null already means that no date was written, and merging the two would hide corrupt input.

For milliseconds, ToJSDateTime subtracts the ticks of 1 January 1970 and divides by 10,000. 2 January 1970 at 00:00:01.500 gives 86401500 today and will still do so. FromJSDateTime(86401500) adds that count to the same start and returns 2 January 1970, 00:00:01.500. I use AddMilliseconds instead of multiplying up to ticks, since a product with a very large long wraps silently in C#'s default unchecked arithmetic and could land on a plausible wrong date. AddMilliseconds raises ArgumentOutOfRangeException for anything a DateTime cannot hold, and its double parameter represents every millisecond count in the valid range exactly.

Kind needs a decision there. The writer ignores it, so a local 10:00 and a UTC 10:00 on the same day give the same number. The reader cannot recover what was never stored, and marking the result Utc would be a false claim for numbers made from local times. I return Unspecified and say so in a comment; a caller that knows better can apply DateTime.SpecifyKind. The invariant text has the same gap and gets the same answer. Changing the writer to convert to UTC would be a different matter altogether, because it would alter numbers that others probably already consume.

For fractional hours the value carries no date, so the natural shape is an extension on the day it belongs to: AtDayInterval takes the date and the interval. ToDayInterval turns 10:44 into 10.5 today and after the change, and AtDayInterval on that day with 10.5 gives 10:30, the start of the quarter. The lost fourteen minutes are inherent in the form, not something the reader can repair.

Calling date.Date.AddHours with the interval would work for exact quarters, but it treats other values differently from the writer. With 10.7 it gives 10:42, a time that ToDayInterval itself would map to 10.5. I floor to whole quarters first: 10.7 divided by 0.25 is 42.8, which becomes 42 quarters, or 630 minutes, and so 10:30. Reading and writing then agree on what a quarter is. Because 0.25 is a power of two, the division adds no rounding error of its own.

The accepted range is zero up to but not including 24, since the writer yields nothing below 0 or above 23.75. A value of 24 would slide into the next day and a negative one into the previous day, and in both cases the result would no longer lie on the date that was passed in. The check is written as a negated conjunction so that NaN, for which every comparison is false, is rejected as well.

Tests should pin down the pairs together. Round-trip text for a UTC and an Unspecified value should return equal ticks and equal Kind, and a Local one should do the same on the same machine outside a clock change. The invariant form should return the value cut to whole seconds, with null becoming empty text and null again. Every quarter from 0 to 23.75 should survive AtDayInterval followed by ToDayInterval, while -0.25, 24 and NaN should throw.

Milliseconds deserve a case before 1970. Integer division truncates toward zero, so a value one tick before the start gives 0 and reads back as the start itself, one tick later than the input. Whole milliseconds are unaffected on either side, so -1 reads back as 23:59:59.999 on 31 December 1969. I leave the truncation alone, since existing numbers must not change, and a test should record it as known behaviour.

@@ -1,15 +1,24 @@
 /*
  * Static extension methods that round DateTime values to a minute step or a whole hour, format
  * them for display or as culture-independent text, add an English ordinal suffix to the day, and
- * convert them to milliseconds since 1970 or to fractional hours in quarter steps. The methods
- * share no state, so they can be called in any order.
+ * convert them to milliseconds since 1970 or to fractional hours in quarter steps. The
+ * machine-readable forms can also be read back into DateTime values. The methods share only
+ * fixed values, so they can be called in any order.
  */
 using System;
+using System.Globalization;
 
 namespace Brinofen.Common.ExtensionMethods
 {
     public static class DateTimeExtensions
     {
+        // Each of these is used by a conversion and by the method that reads its result back, so
+        // the two directions cannot drift apart.
+        private const string InvariantGeneralFormat = "yyyy-MM-dd HH:mm:ss";
+        private const int MinutesPerQuarter = 15;
+        private const double HoursPerQuarter = 0.25;
+        private static readonly DateTime JSBeginTime = new DateTime(1970, 1, 1);
+
         public static DateTime RoundToMinute(this DateTime dateTime, int roundToMinute)
         {
             // Seconds are dropped, and the minute is divided by the step and rounded with
@@ -60,9 +69,21 @@
         public static string FormatToGeneralFormatInvariant(this DateTime? dateTime)
         {
             if (dateTime.HasValue)
-                return dateTime.Value.ToString("yyyy-MM-dd HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture);
+                return dateTime.Value.ToString(InvariantGeneralFormat, CultureInfo.InvariantCulture);
             else
                 return string.Empty;
+        }
+
+        public static DateTime? ParseGeneralFormatInvariant(this string text)
+        {
+            // FormatToGeneralFormatInvariant writes a missing date as empty text, so empty text is
+            // read as no date. Any other text that does not match throws FormatException.
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // The text holds neither fractions of a second nor a Kind, so the result has whole
+            // seconds and is Unspecified.
+            return DateTime.ParseExact(text, InvariantGeneralFormat, CultureInfo.InvariantCulture);
         }
 
         public static string GetDateSuffix(this DateTime q)
@@ -86,16 +107,36 @@
         public static long ToJSDateTime(this DateTime dateTime)
         {
 
-            DateTime beginTime = new DateTime(1970, 1, 1);
             // Ticks are 100 ns, so dividing by 10,000 gives milliseconds. DateTime.Kind is
             // ignored, so a local time is not shifted to UTC first.
-            return (dateTime.Ticks - beginTime.Ticks) / (1000 * 10);
+            return (dateTime.Ticks - JSBeginTime.Ticks) / (1000 * 10);
+        }
+
+        public static DateTime FromJSDateTime(this long milliseconds)
+        {
+            // ToJSDateTime does not record the Kind, so the result is Unspecified and shows the
+            // same clock time that was converted. AddMilliseconds throws
+            // ArgumentOutOfRangeException for values that a DateTime cannot hold.
+            return JSBeginTime.AddMilliseconds(milliseconds);
         }
 
         public static double ToDayInterval(this DateTime dateTime)
         {
             // The integer division keeps only whole quarters, so 10:44 gives 10 + 2 × 0.25 = 10.5.
-            return dateTime.Hour + ((dateTime.Minute / 15) * 0.25);
+            return dateTime.Hour + ((dateTime.Minute / MinutesPerQuarter) * HoursPerQuarter);
+        }
+
+        public static DateTime AtDayInterval(this DateTime date, double dayInterval)
+        {
+            // ToDayInterval gives 0 to 23.75. Values outside the day would move the result to
+            // another date. The negated condition also rejects NaN.
+            if (!(dayInterval >= 0 && dayInterval < 24))
+                throw new ArgumentOutOfRangeException("dayInterval");
+
+            // Only whole quarters count, as in ToDayInterval, so 10.5 and 10.7 both give 10:30.
+            // The time of day in the date argument is ignored.
+            var quarters = (int)Math.Floor(dayInterval / HoursPerQuarter);
+            return date.Date.AddMinutes(quarters * MinutesPerQuarter);
         }
 
         public static string ToRoundTripFormat(this DateTime dateTime)
@@ -105,6 +146,13 @@
             return dateTime.ToString("o");
         }
 
+        public static DateTime FromRoundTripFormat(this string text)
+        {
+            // RoundtripKind restores the Kind from the offset part. Without it, text ending in "Z"
+            // would be shifted to local time.
+            return DateTime.ParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
         public enum Rounding
         {
             Forward,
